The guestbook page for members wraps nearly every step in its own try block with an empty catch. The category list setup, the email and order prefill, and the save handler each carry this, and the category list also builds each entry in four separate statements. The page is longer than it needs to be, and the "swallow and carry on" policy is restated in several places. That makes it easy for the copies to drift apart. I want the page tidied so the policy lives in one place and the list-building is direct, with no change in what users see.

Today the page has three methods that each open with try and close with catch { }: InitMenuID, InitPage and btnEdit_Click. GetSource has a fourth. The first three all mean the same thing. Run this piece of work, and if it fails, say nothing and let the page carry on. Page_Load calls InitMenuID and then InitPage on the first request. Because each has its own wrapper, a failure in the category list does not stop the email and order prefill from running. btnEdit_Click builds a Gbook, inserts it and redirects. A failure in the insert leaves the user on the page.

The repetition is the awkward part. Every new step on this page has to copy the same wrapper. Someone reading the page has to check each copy to confirm it really is empty and really sits around the whole body. InitMenuID adds its own noise on top. For the "all" entry and for every database row it declares or reuses a ListItem, sets Text, sets Value and adds it. ListItem already has a constructor that takes the text and the value, so each of those four-line groups can be a single Add call.

My plan is to state the swallow-and-continue policy once, in a small private helper, RunStep. It takes a parameterless delegate, invokes it inside try, and ends with catch { }. To keep to the plain C# 2.0 style this page is written in, I declare a private delegate type, PageStep, next to the page constant instead of depending on a framework Action type. Page_Load then calls RunStep(InitMenuID) and RunStep(InitPage) as two separate calls. That keeps the current behaviour where one step failing does not prevent the other. InitMenuID and InitPage lose their own wrappers and their bodies move out one indentation level. The #region markers and comments inside them stay as they are.

For the save button, I move the insert and the redirect into a private SaveGbook method, and btnEdit_Click becomes RunStep(SaveGbook). The existing comment about the redirect only being reached when InsertGbook did not throw moves with the redirect. It is still true there, because an exception from InsertGbook leaves SaveGbook before the redirect line. The redundant pair "Gbook info = null; info = GetSource();" also goes away, since GetSource() can be passed straight to InsertGbook.

Response.Redirect deserves a second look. Redirect with one argument ends the response, and that ends the thread with a ThreadAbortException. Today that exception is raised inside btnEdit_Click's try, caught by the empty catch, and re-raised by the runtime at the end of the catch block. That is why the redirect works at all. Under the new shape the exception is raised inside SaveGbook, inside RunStep's try, and caught by RunStep's empty catch. The runtime re-raises it there in exactly the same way. So the redirect after a successful save behaves as it does now. btnReturn_Click has no wrapper today and keeps none.

I leave GetSource's try alone on purpose. Its catch is not the same policy. After the catch it still returns the partly filled Gbook, which then gets inserted. If I folded it into RunStep, that method would lose the return value, or it would need a second helper just for one caller. Neither is simpler than what is there now, and changing how a partial Gbook is handled is not part of this work.

In InitMenuID I keep the order of effects exactly. Today lblAll.Text is read into the new item before rblMenuID.Items.Clear() runs. If reading the label somehow threw, any items already in the list would survive. So I build the "all" item into a local first, then clear, then add it. Each category row becomes one Add of new ListItem(drItem["Name"].ToString(), drItem["Code"].ToString()). The comments about the "all" entry sitting at index 0 and about clearing to avoid duplicates stay next to the lines they describe.

Take an example where GetMenuByCode("lylx") returns two rows, Name "Service" with Code "01" and Name "Complaint" with Code "02", and lblAll.Text is "All". Today the list ends up with three items: ("All", "-1"), ("Service", "01"), ("Complaint", "02"), in that order. With the new lines the list is built from the same values in the same order, so it holds the same three items. The "-1" entry is still at index 0, and the comment in GetSource about SelectedValue being "-1" for the "all" entry still holds.

For a second example, suppose InsertGbook throws because the database is unavailable. Today the exception is caught in btnEdit_Click, Response.Redirect is never reached, and the user stays on the page with the form as they left it. With the new lines the exception leaves SaveGbook before the redirect and is caught in RunStep, and the user again stays on the page. Now suppose GetUserByName throws on the first request. Today InitPage's own catch stops the order binding and InitMenuID has already filled the list. Under the new shape RunStep(InitPage) catches it at the same point, with the same result.

Nothing public moves. btnEdit_Click and btnReturn_Click keep their names and signatures, because the markup probably wires them by name. Page_Load is unchanged in signature. The new delegate, helper and SaveGbook are all private. The return page constant is untouched, so the manage page that links here by "User_Gbook_Operate.aspx" and the member test that requests the page are unaffected. InitPage still uses this.LoginID for the user lookup and username for the orders, as it does now. I am not tidying that pair, because it is a separate question.

A test should pin down what users can observe. On a plain GET of the page, the category list has the "all" entry with value "-1" first, followed by the categories from the database. If the category query fails, the page still renders and the email box is still prefilled. A valid submission redirects to the manage page. A submission whose insert fails does not redirect and does not surface an error.

The header comment at the top of the file says errors in these steps are caught with no further action. That remains accurate, so it needs no change, and the Page_Load comment about running setup only once is also still true. The result is one place that states the error policy, two setup methods that contain only their setup, and a save path that reads as insert-then-redirect.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string strReturnPage = "User_Gbook_Manage.aspx";
 
+        /// <summary>
+        /// 页面步骤
+        /// </summary>
+        private delegate void PageStep();
+
         #endregion
 
         #region 页面加载
@@ -46,8 +51,8 @@
             // reads it.
             if (!Page.IsPostBack)
             {
-                InitMenuID();
-                InitPage();
+                RunStep(InitMenuID);
+                RunStep(InitPage);
             }
         }
 
@@ -56,26 +61,21 @@
         /// </summary>
         private void InitPage()
         {
-            try
+            #region 常规留言初始化
+            DataTable dt = DatabaseProvider.GetInstance().GetUserByName(this.LoginID);
+            // The email box stays empty when no row matches LoginID.
+            if (dt.Rows.Count != 0)
             {
-                #region 常规留言初始化
-                DataTable dt = DatabaseProvider.GetInstance().GetUserByName(this.LoginID);
-                // The email box stays empty when no row matches LoginID.
-                if (dt.Rows.Count != 0)
-                {
-                    this.txtEmail.Text = dt.Rows[0]["email"].ToString();
-                }
-                #endregion
-                
-                #region  订单留言
-                // 订单留言初始化
-                dt = DatabaseProvider.GetInstance().GetOrderByUserName(username);
-                this.rptMyOrder.DataSource = dt;
-                this.rptMyOrder.DataBind();
-                #endregion
+                this.txtEmail.Text = dt.Rows[0]["email"].ToString();
             }
-            catch
-            { }
+            #endregion
+
+            #region  订单留言
+            // 订单留言初始化
+            dt = DatabaseProvider.GetInstance().GetOrderByUserName(username);
+            this.rptMyOrder.DataSource = dt;
+            this.rptMyOrder.DataBind();
+            #endregion
         }
 
         /// <summary>
@@ -83,30 +83,20 @@
         /// </summary>
         private void InitMenuID()
         {
-            try
+            #region 常规留言分类
+            // The "all" entry with value -1 is added first, so it always sits at index 0,
+            // ahead of the categories from the database.
+            ListItem allItem = new ListItem(lblAll.Text, "-1");
+            // Clearing first keeps the list from holding duplicate entries if this method runs
+            // again.
+            this.rblMenuID.Items.Clear();
+            this.rblMenuID.Items.Add(allItem);
+            DataTable dt = DatabaseProvider.GetInstance().GetMenuByCode("lylx");
+            foreach (DataRow drItem in dt.Rows)
             {
-                #region 常规留言分类
-                // The "all" entry with value -1 is added first, so it always sits at index 0,
-                // ahead of the categories from the database.
-                ListItem item = new ListItem();
-                item.Text = lblAll.Text;
-                item.Value = "-1";
-                // Clearing first keeps the list from holding duplicate entries if this method runs
-                // again.
-                this.rblMenuID.Items.Clear();
-                this.rblMenuID.Items.Add(item);
-                DataTable dt = DatabaseProvider.GetInstance().GetMenuByCode("lylx");
-                foreach (DataRow drItem in dt.Rows)
-                {
-                    item = new ListItem();
-                    item.Text = drItem["Name"].ToString();
-                    item.Value = drItem["Code"].ToString();
-                    this.rblMenuID.Items.Add(item);
-                }
-                #endregion
+                this.rblMenuID.Items.Add(new ListItem(drItem["Name"].ToString(), drItem["Code"].ToString()));
             }
-            catch
-            { }
+            #endregion
         }
         #endregion
 
@@ -116,17 +106,7 @@
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Gbook info = null;
-                info = GetSource();
-                DatabaseProvider.GetInstance().InsertGbook(info);
-                // This is only reached when InsertGbook did not throw, so the user is sent to the
-                // manage page only after a save.
-                Response.Redirect(strReturnPage);
-            }
-            catch
-            { }
+            RunStep(SaveGbook);
         }
         
         /// <summary>
@@ -139,6 +119,30 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 执行页面步骤，出错时不做处理
+        /// </summary>
+        private void RunStep(PageStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 保存留言
+        /// </summary>
+        private void SaveGbook()
+        {
+            DatabaseProvider.GetInstance().InsertGbook(GetSource());
+            // This is only reached when InsertGbook did not throw, so the user is sent to the
+            // manage page only after a save.
+            Response.Redirect(strReturnPage);
+        }
+
         /// <summary>
         /// 获取留言
         /// </summary>
